The sparse BLAS tests claim more than they check. The strided result array starts as zeros, so a stray write of zero outside the stride would still pass. The single-precision matrix product starts from a zeroed output, so it never shows that beta 0 discards old contents.

The strided part of TransposeSymmetricUnitDiagonalAndStrides creates result as new double[9]. It then expects zeros at every index except 2, 5 and 8, and its comment says the other slots are untouched. Since those slots already hold 0, the assertion cannot tell "untouched" from "overwritten with 0". Suppose an implementation clears the whole output, or writes y with a step of 1 before scaling. It might put a zero at index 3 and still pass against { 0, 0, 5, 0, 0, 7, 0, 0, 23 }. The solve that follows reuses the same array, so it has the same blind spot.

SingleMultiplySolveAndMatrixProduct has a similar gap in Scscmm. It allocates c as new float[6] and passes beta 0. Any implementation that computes beta*c + A*B, or that ignores c entirely, produces the same answer there. The double test fills c with 7s, and its comment says beta 0 discards them. The single test otherwise mirrors it but cannot catch a float path that accumulates into c.

I will sharpen both fixtures without loosening any check. In the single test I fill c with 7s, as the double test does, and keep the expected { 3, 1, 5, 1, 3, 9 }. For the strided case I start every slot of result at -1. The expected arrays then read { -1, -1, 5, -1, -1, 7, -1, -1, 23 } after the multiply and { -1, -1, 1, -1, -1, 1, -1, -1, 1 } after the solve. The -1s at indices 2, 5 and 8 also test beta 0 on strided output. Today, with zeros, a correct beta 0 and a beta that wrongly adds the old y both give 5 at index 2. With -1 the faulty version would give 4. I choose -1 rather than 9 so the output sentinel cannot be confused with the 9 padding in the strided input.

The solve writes y, so the 5, 7 and 23 left at the strided slots are replaced by ones. The -1s elsewhere must survive both calls, which is exactly what "untouched" means. I will update the comment so it explains the sentinel and no longer claims something the zeros could not show.

@@ -74,7 +74,8 @@
 			blas.Scscsv(N, 3, 1f, MatrixStructure.Triangular, Lower, NonUnit, SingleA, Rows, Begin, End, new float[] { 2, 4, 9 }, 0, 1, y, 0, 1);
 			Assert.Equal(new float[] { 1, 1, 1 }, y);
 
-			float[] c = new float[6];
+			// The 7s check that beta 0 discards what c held, as in the double test.
+			float[] c = { 7, 7, 7, 7, 7, 7 };
 			blas.Scscmm(N, 3, 2, 3, 1f, General, Upper, NonUnit, SingleA, Rows, Begin, End, new float[] { 1, 0, 1, 0, 1, 1 }, 0, 3, 0f, c, 0, 3);
 			Assert.Equal(new float[] { 3, 1, 5, 1, 3, 9 }, c);
 		}
@@ -101,15 +102,17 @@
 			blas.Dcscsv(T, 3, 1.0, MatrixStructure.Triangular, Upper, Unit, A, Rows, Begin, End, new double[] { 1, 2, 4 }, 0, 1, y, 0, 1);
 			Assert.Equal(new double[] { 1, 2, 3 }, y);
 
-			double[] strided = { 9, 1, 9, 2, 9, 3 }, result = new double[9];
+			double[] strided = { 9, 1, 9, 2, 9, 3 };
+			// Every slot starts at -1, so a stray write outside the stride cannot pass for untouched.
+			double[] result = { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 			// x is read at indices 1, 3, 5 as (1, 2, 3), and A*x = (5, 7, 23) is written at 2, 5,
-			// 8; other slots are untouched.
+			// 8; beta 0 discards the -1s there, and the other slots keep theirs.
 			blas.Dcscmv(N, 3, 3, 1.0, General, Upper, NonUnit, A, Rows, Begin, End, strided, 1, 2, 0.0, result, 2, 3);
-			Assert.Equal(new double[] { 0, 0, 5, 0, 0, 7, 0, 0, 23 }, result);
+			Assert.Equal(new double[] { -1, -1, 5, -1, -1, 7, -1, -1, 23 }, result);
 			// Solves the lower triangle against 2*(1, 2, 4.5) = (2, 4, 9), giving ones at the same
-			// strided slots.
+			// strided slots and leaving the -1s alone.
 			blas.Dcscsv(N, 3, 2.0, MatrixStructure.Triangular, Lower, NonUnit, A, Rows, Begin, End, new double[] { 9, 1, 9, 2, 9, 4.5 }, 1, 2, result, 2, 3);
-			Assert.Equal(new double[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 }, result);
+			Assert.Equal(new double[] { -1, -1, 1, -1, -1, 1, -1, -1, 1 }, result);
 		}
 	}
 }
